Several pause-menu actions that are meant to close the menu can open it instead. The buttons and the backdrop flip the menu to whichever state it is not in. So a tap that lands while the menu already counts as hidden slides every button back in and pauses the game. For example, a tap on ranking or remove-ads during the slide-out does this. So does a backdrop tap while the round is not being played, such as after it has finished. The replay permission also outlives the menu it was granted for. Closing actions should only ever close the menu, and should do nothing if it is already closed.

Today every state change of the pause menu goes through `ToggleButtonList`. It reads `ObjectShowed` on the first child of `buttonContainer`. If that is true, it hides every child and sets `gameState` to `GamePlaying`. Otherwise it shows every child, sets `canClickReplayButton` to true and sets `gameState` to `GamePaused`. The home button wants exactly that. But `OnClickReplayButton`, `OnClickRankingButton`, `OnClickRemoveAdsButton` and `OnClickHideButtonList` all use it to mean "close the menu", and the header comment says ranking and remove-ads close the menu first. A toggle only closes when the menu is open. Called while the menu already reports hidden, it opens it.

The clearest case is the backdrop. `OnClickHideButtonList` toggles whenever `GameManager.instance.IsPlaying` is false. Suppose the round has finished, so `IsPlaying` is probably false, and the menu is closed. A backdrop tap then shows every button, sets `canClickReplayButton` to true and sets `gameState` to `GamePaused`. That opens the menu over a finished round, which `OnClickHomeButton` deliberately refuses to do by checking `gameFinished`. The same happens before play starts, if `IsPlaying` is false there too.

The buttons have the same weakness. `ObjectShowed` most likely flips as soon as the hide slide begins, and the buttons stay tappable while they slide out. A tap on ranking in that window toggles the menu back open and pauses the game, then shows the leaderboard or a dialog over a paused board. Remove-ads behaves the same before starting the purchase. Replay is only partly protected. `canClickReplayButton` is set when the menu opens and cleared only by a replay tap. Closing the menu through the home button, ranking or remove-ads leaves it true. A replay tap during the slide-out then passes the guard, reopens the menu through the toggle, and calls `ResetGame(true)` with the game left paused.

I want separate close and open operations. Close does nothing unless the menu reports shown. Otherwise it hides every child, clears `canClickReplayButton` and sets `GamePlaying`. Open shows every child, grants the replay permission and sets `GamePaused`, exactly as the open branch does now. `ToggleButtonList` stays for the home button and simply picks one of the two. Replay, ranking, remove-ads and the backdrop call close directly. A small helper reads the first child's `ObjectShowed`, so the one-child-stands-for-all rule lives in one place with its comment.

I considered keeping the toggle and adding an "is it shown" check in each handler. That would repeat the same check four times, and `canClickReplayButton` would still stay set after a close. Tying the flag to the close itself is what makes "replay works once per opening" true on every path, not just when replay is the button that closed the menu. I also considered keeping the `IsPlaying` check on the backdrop. Once close is a no-op on a closed menu, that check adds nothing. With the menu open the state is `GamePaused`, and with it closed there is nothing to do. So the backdrop now just asks to close.

Some behaviour stays as it was. Opening via the home button still pauses the game and grants one replay. Closing via the home button still resumes play. A replay from the open menu still checks and clears the flag first, then closes the menu and resets the game, so the second clear inside close is harmless. Ranking and remove-ads still check the internet connection after closing. The sound and back buttons never touched the toggle and are unchanged.

Two examples. First, the menu is closed and the round is finished. Under the present lines a backdrop tap gives a shown menu, `GamePaused` and `canClickReplayButton` true. Under the new lines it changes nothing. Second, the home button has just closed the menu and a replay tap lands during the slide-out. Under the present lines `canClickReplayButton` is still true, so the menu reopens, `gameState` ends at `GamePaused` and the game resets. Under the new lines the flag was cleared by the close, so the tap returns at once.

A test should pin down four things. The backdrop never opens a closed menu, whatever `IsPlaying` says. Ranking and remove-ads leave a closed menu closed and do not change `gameState`. Replay is refused after any close, not only after a replay. Home still alternates between shown with `GamePaused` and hidden with `GamePlaying`.

@@ -50,7 +50,7 @@
 		canClickReplayButton = false;
 		DataManager.instance.replayCount++;
 		ViewManager.instance.HighlightButton(btn);
-		ToggleButtonList();
+		HideButtonList();
 		GameManager.instance.ResetGame(true);
 	}
 	
@@ -71,7 +71,7 @@
 	public void OnClickRankingButton(Button btn)
 	{
 		ViewManager.instance.HighlightButton(btn);
-		ToggleButtonList();
+		HideButtonList();
 		if (!Util.ConnectedToInternet()) {
 			DialogManager.instance.ShowDialog (DialogIndex.BasicDialog, new BasicDialogParam ("No internet connection!", null));
 			return;
@@ -96,7 +96,7 @@
 	public void OnClickRemoveAdsButton(Button btn)
 	{
 		ViewManager.instance.HighlightButton(btn);
-		ToggleButtonList();
+		HideButtonList();
 		if (!Util.ConnectedToInternet()) {
 			DialogManager.instance.ShowDialog (DialogIndex.BasicDialog, new BasicDialogParam ("No internet connection!", null));
 			return;
@@ -116,35 +116,52 @@
 
 	public void OnClickHideButtonList()
 	{
-		// Tapping outside the buttons toggles the menu only while the game manager reports it is
-		// not playing.
-		if (!GameManager.instance.IsPlaying)
-		{
-			ToggleButtonList();
-		}
+		// Tapping outside the buttons only ever closes the menu; it never opens it.
+		HideButtonList();
 	}
 
 	void ToggleButtonList()
 	{
-		// The first child's shown state stands for the whole list, and all children are moved
-		// together so they stay in step.
-		if (buttonContainer.GetChild(0).GetComponent<MovableObject>().ObjectShowed)
+		if (ButtonListShowed())
 		{
-			for (int i = 0; i < buttonContainer.childCount; i++)
-			{
-				buttonContainer.GetChild(i).GetComponent<MovableObject>().HideObject();
-			}
-			GameManager.instance.gameState = GameState.GamePlaying;
+			HideButtonList();
 		}
 		else
 		{
-			for (int i = 0; i < buttonContainer.childCount; i++)
-			{
-				buttonContainer.GetChild(i).GetComponent<MovableObject>().ShowObject();
-			}
-			canClickReplayButton = true;
-			GameManager.instance.gameState = GameState.GamePaused;
+			ShowButtonList();
 		}
+	}
+
+	bool ButtonListShowed()
+	{
+		// The first child's shown state stands for the whole list, and all children are moved
+		// together so they stay in step.
+		return buttonContainer.GetChild(0).GetComponent<MovableObject>().ObjectShowed;
+	}
+
+	void ShowButtonList()
+	{
+		for (int i = 0; i < buttonContainer.childCount; i++)
+		{
+			buttonContainer.GetChild(i).GetComponent<MovableObject>().ShowObject();
+		}
+		canClickReplayButton = true;
+		GameManager.instance.gameState = GameState.GamePaused;
+	}
+
+	void HideButtonList()
+	{
+		// Closing an already closed menu does nothing, so closing actions can never reopen it.
+		if (!ButtonListShowed())
+		{
+			return;
+		}
+		for (int i = 0; i < buttonContainer.childCount; i++)
+		{
+			buttonContainer.GetChild(i).GetComponent<MovableObject>().HideObject();
+		}
+		canClickReplayButton = false;
+		GameManager.instance.gameState = GameState.GamePlaying;
 	}
 
 	void ArrageButtons()
